When database startup or an integrity check fails, the errors are too raw to act on. A failed migration surfaces as a bare EF Core or SQLite error. It does not say which database or which migrations were involved, or that a pre-migration backup was taken. A failed backup or a failed save of the default data gives no context either. The integrity check names no path when the file cannot be opened or is not a database, and it reports only the first problem found. The messages should say what failed, on which file, and what state was left behind.

`InitializeAsync` runs at application startup, and a failure there stops the program. The flow is short. If a non-empty database file exists, the code asks EF Core for pending migrations and, when there are any, takes an "avant-migration" backup. It then runs `MigrateAsync`, switches the journal to WAL and seeds default rows. Any of these steps can throw, and every exception leaves the method exactly as the library raised it.

The worst case is a migration that fails halfway. The comment above `MigrateAsync` says the backup exists so that a failed migration leaves a pre-migration copy behind. Nothing tells the user that copy exists. The exception is whatever SQLite or EF Core produced, for example a constraint violation or "no such column". It names neither the database path nor the migrations that were pending. Whoever reads the startup error cannot tell whether a restore point exists, which is the one fact they need.

The code already has the information for a better message. `pending` holds the names of the migrations about to be applied, and the code knows whether it called `CreateBackupAsync`. Today `pending` is declared inside the `if` block, so I hoist it and its flag above the `if`. `pending` starts as an empty list and `backedUp` starts as false. The flag is set only after `CreateBackupAsync` returns normally. This way the message never claims a backup that did not finish.

I wrap `MigrateAsync` in a catch that rethrows an `InvalidOperationException`. The new message names the database path and lists the pending migrations when there are any. It mentions the "avant-migration" backup only when one was taken, and ends with the original message. The original exception stays as the inner exception, so no diagnostic detail is lost. I catch `Exception` here rather than only `SqliteException`, because EF Core reports migration problems through its own exception types as well.

For a concrete case, take an existing database with one pending migration, "20240101_AddStock", where the migration fails with "no such column". Today the caller gets a `SqliteException` whose message is only that SQLite error. After the change, the caller gets an `InvalidOperationException` that reads, "La mise à jour de la base « … » a échoué. Migrations en attente : 20240101_AddStock. Une sauvegarde « avant-migration » a été créée avant la tentative. Cause : …". For a brand-new file the pending list was never queried, so it stays empty and no backup is taken. The message then shows only the path and the cause, which is accurate.

The steps before migration deserve the same treatment. `GetPendingMigrationsAsync` is the first thing that reads the file. If the file exists but is not a SQLite database, or is locked, it throws a `SqliteException` that does not name the file. I wrap that call and state which database could not be read. The backup call gets a similar wrapper: if `CreateBackupAsync` throws, the message now says the pre-migration backup failed, names the pending migrations and states that no migration was applied. That last point is true, because the throw leaves the method before `MigrateAsync` runs. The ordering is exactly as before, so a failed backup still prevents the migration.

Seeding can fail in `SaveChangesAsync` with a `DbUpdateException`. Its own message is the generic "An error occurred while saving the entity changes", and the useful SQLite text sits in the inner exception. I wrap the `SeedAsync` call rather than each save inside it, since one catch covers both saves. The new message says which default data could not be stored and surfaces the inner message when there is one. `DbUpdateException` lives in `Microsoft.EntityFrameworkCore`, which is already imported.

I leave the WAL pragma alone. `journal_mode=WAL` does not throw when the mode cannot be applied. It returns the mode actually in effect, so reporting that would mean a behavioural check rather than better error text.

`IntegrityCheckAsync` is the other half. It is called from `BackupService`, at least once inside a try, from the settings screen, and from tests that expect exactly "ok". With read-only mode, a missing file fails in `OpenAsync`. A file that is not a database usually fails only when the pragma statement is prepared, with SQLite code 26. A heavily damaged file can fail with code 11 instead of returning rows. None of these messages names the path. I want to keep the exception type, because callers likely catch `SqliteException` or `Exception` today. So I rethrow a new `SqliteException` that carries the path in its message and keeps `SqliteErrorCode` and `SqliteExtendedErrorCode` unchanged. That constructor takes no inner exception, so I fold the original message into the new text. The execution-time catch is filtered to codes 26 and 11, so other failures pass through as they do today.

The second weakness is in the result itself. The existing comment admits that `ExecuteScalarAsync` returns only the first row, so a file with several problems reports one and hides the rest. `PRAGMA integrity_check` returns one row per problem. I switch to a reader, collect every non-null row and join the rows with `Environment.NewLine`. A healthy database yields the single row "ok", so the result is still exactly "ok" and the test assertions keep holding. A database with two damaged pages now returns both lines instead of one. The old fallback "erreur" for the no-rows case is kept, and I rewrite the comment so it describes the new behaviour.

There is a trade-off. A caller that compares the result with "ok" still works. A caller that shows the text to the user may now show several lines. That is the point of the change, and nothing suggests any caller parses the first line. Since SQLite limits the number of problems reported by default, the result cannot grow without bound.

Tests should pin several things. A healthy database still gives exactly "ok". A file filled with non-SQLite bytes throws a `SqliteException` with error code 26 whose message contains the path. A missing path throws a `SqliteException` that names the path. For startup, a migration forced to fail on a non-empty database should produce an `InvalidOperationException` that mentions the backup and keeps the original exception as `InnerException`. On a fresh file, the message should leave the backup sentence out.

Callers do see changes in exception types: migration and backup failures, `DbUpdateException` failures while seeding and `SqliteException` failures while reading pending migrations now arrive as `InvalidOperationException` rather than their raw types. The startup code in the desktop app probably reports whatever reaches it, so the clearer text is an improvement there. That still has to be checked.

@@ -26,19 +26,60 @@
         await using var db = await _factory.CreateDbContextAsync();
 
         // Une base existante et non vide est sauvegardée avant d'appliquer des migrations en attente.
+        var pending = new List<string>();
+        var backedUp = false;
         if (File.Exists(_paths.DatabasePath) && new FileInfo(_paths.DatabasePath).Length > 0)
         {
-            var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+            try
+            {
+                pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Impossible de lire l'état des migrations de la base « {_paths.DatabasePath} » : {ex.Message}", ex);
+            }
+
             if (pending.Count > 0)
-                await _backups.CreateBackupAsync("avant-migration");
-        }
-
-        // Runs only after the backup, so a failed migration leaves a pre-migration copy behind.
-        await db.Database.MigrateAsync();
+            {
+                try
+                {
+                    await _backups.CreateBackupAsync("avant-migration");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"La sauvegarde avant migration a échoué ; aucune migration n'a été appliquée ({string.Join(", ", pending)}). Cause : {ex.Message}", ex);
+                }
+                backedUp = true;
+            }
+        }
+
+        // Runs only after the backup, so a failed migration leaves a pre-migration copy behind and
+        // the error says so.
+        try
+        {
+            await db.Database.MigrateAsync();
+        }
+        catch (Exception ex)
+        {
+            var detail = pending.Count > 0 ? $" Migrations en attente : {string.Join(", ", pending)}." : "";
+            var backup = backedUp ? " Une sauvegarde « avant-migration » a été créée avant la tentative." : "";
+            throw new InvalidOperationException(
+                $"La mise à jour de la base « {_paths.DatabasePath} » a échoué.{detail}{backup} Cause : {ex.Message}", ex);
+        }
         // SQLite stores WAL mode in the file, so setting it after migrations also covers a freshly
         // created database.
         await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;");
-        await SeedAsync(db);
+        try
+        {
+            await SeedAsync(db);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException(
+                $"Les données par défaut (rôles, unités, modes de paiement, catégories) n'ont pas pu être enregistrées : {ex.InnerException?.Message ?? ex.Message}", ex);
+        }
     }
 
     /// <summary>Rôles, unités, modes de paiement et catégories par défaut : créés quand ils sont absents.</summary>
@@ -117,13 +158,38 @@
             Pooling = false,
         };
         await using var conn = new SqliteConnection(builder.ToString());
-        await conn.OpenAsync();
+        try
+        {
+            await conn.OpenAsync();
+        }
+        catch (SqliteException ex)
+        {
+            throw new SqliteException(
+                $"Impossible d'ouvrir « {dbPath} » en lecture pour la vérification d'intégrité : {ex.Message}",
+                ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+        }
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = "PRAGMA integrity_check;";
-        var result = await cmd.ExecuteScalarAsync();
-        // ExecuteScalar returns only the first row, so when several problems are found, only the
-        // first message comes back.
-        return (string?)result ?? "erreur";
+        var messages = new List<string>();
+        try
+        {
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                if (!reader.IsDBNull(0))
+                    messages.Add(reader.GetString(0));
+            }
+        }
+        // 26 = SQLITE_NOTADB, 11 = SQLITE_CORRUPT : the file cannot even be checked.
+        catch (SqliteException ex) when (ex.SqliteErrorCode is 26 or 11)
+        {
+            var reason = ex.SqliteErrorCode == 26 ? "n'est pas une base SQLite" : "est trop endommagé pour être vérifié";
+            throw new SqliteException($"Le fichier « {dbPath} » {reason} : {ex.Message}",
+                ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+        }
+        // Every row is read, so when several problems are found they all come back, one per line;
+        // a healthy database still yields exactly "ok".
+        return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : "erreur";
     }
 }
 
